A no-scale group, such as a chart legend, keeps the same pixel size at every zoom. When the drawing is zoomed far out, it ends up covering a drawing that has shrunk to almost nothing. Each group should be able to set a drawing scale below which it is not drawn and takes up no screen area. By default the group stays always visible.

Today `DrawEntity` and `GetPossessionRegion` always go through `GetNoScaleSpace`. That method forces `scale`, `scaleX` and `scaleY` to 1 and shifts the move vector so the control point stays where it belongs. Whatever the real `space.scale` is, the children are painted at their fixed pixel offsets. That is the purpose of the class. The catch is that nothing stops it when the drawing becomes tiny. A legend built in pixels stays the same size while everything it describes shrinks under it.

I want a per-group threshold: the smallest drawing scale at which the group is still shown. It is stored as a double, `minDrawScale`, set to 0 in the constructor next to `controlPoint`, and read and written through a Get/Set pair in the same style as `GetControlPoint`/`SetControlPoint`. I compare it with `space.scale` before calling `GetNoScaleSpace`, because that method overwrites the scale with 1, and the comparison has to see the real drawing scale. The threshold is a plain number on the group, not a flag on `DrawSpace`, because only this class ignores scale. Other shapes shrink naturally.

When the group is hidden, `DrawEntity` returns without drawing. `GetPossessionRegion` returns an empty `Region`, so a hidden group takes up no screen area. `IsVisible` goes through `IsVisibleCheck`, which probably relies on that region, so a hidden legend most likely cannot be picked either. `SetPossessionSpace` stays as it is, because the world-space area is only the control point anyway. `Clone` has to copy the threshold, since the chart clones its legend group and the copy should behave the same way.

The default of 0 keeps every current caller unchanged, assuming drawing scales are positive. At `space.scale` 0.2 the group is drawn now, and with the default it is still drawn. With the threshold set to 0.5, the group is skipped at scale 0.2 and its region is empty. At scale 1.0 it draws exactly as today. A test should check that a clone keeps the threshold. It should also check that at a scale just below the threshold the region is empty, and at exactly the threshold the group is still drawn, since the comparison is strict.

@@ -9,11 +9,13 @@
     public class NoScaleGroupDraw : GroupDraw
     {
         private Point2D controlPoint;
+        private double minDrawScale;
 
         public NoScaleGroupDraw()
             : base()
         {
             controlPoint = new Point2D(0, 0);
+            minDrawScale = 0;
         }
 
         /// <summary>
@@ -25,9 +27,23 @@
             NoScaleGroupDraw rtnval = new NoScaleGroupDraw();
             rtnval.SetBaseDraw(this);
             rtnval.controlPoint = controlPoint;
+            rtnval.minDrawScale = minDrawScale;
             for (int i = 0; i < entitiesList.Count; i++)
                 rtnval.Add(((BaseDraw)entitiesList[i]).Clone());
             return rtnval;
+        }
+
+        public double GetMinDrawScale()
+        {
+            return minDrawScale;
+        }
+
+        /// <summary>
+        /// Below this drawing scale the group is not drawn and occupies no screen region (0 = always drawn).
+        /// </summary>
+        public void SetMinDrawScale(double min_Draw_Scale)
+        {
+            minDrawScale = min_Draw_Scale;
         }
 
         public Point2D GetControlPoint()
@@ -70,11 +86,19 @@
 
         public override void DrawEntity(Graphics g, DrawSpace space)
         {
+            if (space.scale < minDrawScale)
+                return;
             base.DrawEntity(g, GetNoScaleSpace(space));
         }
 
         public override Region GetPossessionRegion(DrawSpace space)
         {
+            if (space.scale < minDrawScale)
+            {
+                Region emptyRegion = new Region();
+                emptyRegion.MakeEmpty();
+                return emptyRegion;
+            }
             return base.GetPossessionRegion(GetNoScaleSpace(space));
         }
 
